The all-day strip assumes the drawable area ends at offset 200. On a taller screen, unselected strips stop drawing early and a selected strip wraps to the top too soon. The limit should be settable per strip, keeping 200 as the default.

DrawAllDay uses the literal 200 in two places. The outer condition draws an unselected strip only when y is below 200. The wrap check moves a selected strip to y=0 and repaints b when y plus allday1.Height is greater than 200. The class header and the in-method comments describe the same fixed offset. The width of 176 is also fixed, but the vertical limit is the one that decides whether a strip appears and where it lands, so it matters most for a taller layout.

I want a public value on the allday component, defaulting to 200, that both checks read instead of the literal. A public field fits the class, which already exposes allday1 as a public field. Adding a setting to plugallday would be the other obvious place, but that object is read from a binary stream in the form code and written out as XML. Changing it would change the stored format. A runtime value on the drawing component avoids that. Callers create strips with new allday() and never set it, so they keep exactly today's behaviour.

Examples with the limit raised to 320. A selected strip at y=180 with Height 40 reaches 220. Today that is over 200, so it wraps, b is painted and the call returns 40. With the new value it stays at 180 and returns 220. An unselected strip at y=210 with noeventshow set returns 210 today because 210 is not below 200. With 320 it draws and returns 210 plus Height. With the default left in place, both examples give today's results, and a test should pin that down as well as the raised-limit cases.

Both comparisons keep their current strictness, so the outer check stays "below the limit" and the wrap check stays "greater than the limit". Heights that reach exactly the limit therefore still do not wrap. The header comment and the two example comments name 200, so they need to describe the limit as configurable with 200 as its default.

@@ -3,7 +3,7 @@
  * hands back the vertical offset for whatever is drawn next. DrawAllDay, DrawCalendar and
  * DrawCarrier share this signature and flow, so a caller can stack their strips by passing each
  * returned y into the next call. The selection flag picks the selected fonts, colours and
- * background, and controls how a strip behaves near the 200 offset.
+ * background, and controls how a strip behaves near the ScreenHeight offset (200 by default).
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,6 +18,11 @@
 	{
 		private System.ComponentModel.Container components = null;
 		public plugallday allday1;
+		/// <summary>
+		/// Offset at which the drawable area ends. Unselected strips start only above it and a
+		/// selected strip that would cross it wraps to the top. Defaults to 200.
+		/// </summary>
+		public long ScreenHeight=200;
 		public allday(System.ComponentModel.IContainer container)
 		{
 			///
@@ -72,13 +77,14 @@
 			sb1=new SolidBrush(Color.FromArgb(255,allday1.bgcolor));
 			Pen p1=new Pen(Color.FromArgb(255,allday1.b_bordercolor),1);
 			linGrBrush=new LinearGradientBrush(new Point(0,10),new Point(176,10),Color.FromArgb(255,allday1.leftcolor),Color.FromArgb(255,allday1.rightcolor));
-			// An unselected strip draws only when noeventshow is set and y is under 200; a
-			// selected one always draws. For example, an unselected strip at y=210 returns 210.
-			if((allday1.noeventshow|(SelPlug==true))&&(SelPlug|(y<200)))
+			// An unselected strip draws only when noeventshow is set and y is under ScreenHeight;
+			// a selected one always draws. For example, with the default 200 an unselected strip
+			// at y=210 returns 210.
+			if((allday1.noeventshow|(SelPlug==true))&&(SelPlug|(y<ScreenHeight)))
 			{
-				// Wrap example: a selected strip at y=180 with Height 40 reaches 220, so y becomes
-				// 0, b is painted and the call returns 40.
-				if((y+allday1.Height)>200&&SelPlug==true)
+				// Wrap example: with the default 200, a selected strip at y=180 with Height 40
+				// reaches 220, so y becomes 0, b is painted and the call returns 40.
+				if((y+allday1.Height)>ScreenHeight&&SelPlug==true)
 				{
 					y=0;
 					if(b!=null)
